Reading the skill training table a second time leaves every training in the list twice, and a corrected row sits beside the outdated one. Reading table data again should update trainings already held for a class, so that refreshed data shows each training once with its latest values.

Parse ends each row with an unconditional Add to _skillTrainingList, and the header comment admits the result: parsing twice gives each row twice. Nothing compares an incoming row with what is already stored, so the table can only grow. That rules out reading updated data over the old, because the query by class would hand back both versions. The training screen keeps the list it gets from that query, so it would probably show the duplicates directly.

I want a later row to take the place of the stored one it corresponds to. Emptying the list at the start of Parse would be shorter, but it would also drop every row that a second, smaller asset does not mention, and today such rows survive. Replacing row by row keeps them. I match on classType together with UniqueID, since queries are made per class and I cannot be sure that IDs never repeat between classes. The cost is that a row moved to another class under the same ID is treated as new, and the old one remains.

Take a table with rows 1 and 2 for one class, parsed twice. At present the list holds four records, 1, 2, 1, 2; with the replacement it holds two. If row 2 has RewardDiaCount 10 at first and 20 in the later data, today both records stay, while afterwards only the one with 20 remains, in the same position. An ID not yet stored for its class is still appended.

The replacement is a new record, so linked skill entries stored on the old one are not carried over and should be resolved again on the next query. A list fetched earlier still points at the old records until it is fetched again. Two rows in a single table sharing class and ID now also collapse to the last one. A test should pin down the double parse, the changed reward, equal IDs in different classes, and a partial second table. The header comment has to change too.

@@ -2,7 +2,9 @@
  * Reads a tab-separated skill training table into one flat list and answers queries by character
  * class. LoadTable reads it from Resources. LoadTableAsync reads it from an asset bundle or from
  * Resources, depending on GameManager.instance.useBundleData. Both paths end in Parse, which
- * appends rows to the shared list, so parsing twice gives each row twice. GetSkillTrainingDataList
+ * stores rows in the shared list. A row whose class and UniqueID match a stored row replaces that
+ * row in its place, and any other row is appended, so parsing the same table twice leaves one copy
+ * of each row. A replacement is a new record. GetSkillTrainingDataList
  * filters by class, sorts by UniqueID, and resolves the linked SkillTable entries on demand. It
  * stores those entries on the shared records, so later calls reuse them.
  */
@@ -207,8 +209,18 @@
 			// Only the value 1 gives true; 0 or 2 give false, and non-numeric text throws.
 			sSkillTrainingData.UseCmdAttr1 = (1 == int.Parse(strSplit[index++])) ? true : false;
 			sSkillTrainingData.UseCmdAttr2 = (1 == int.Parse(strSplit[index++])) ? true : false;
-			// 읽은 정보를 추가 한다.
-			_skillTrainingList.Add(sSkillTrainingData);
+			// 읽은 정보를 추가 한다. 같은 클래스에 같은 UniqueID 가 있으면 교체 한다.
+			// For example, a later row 2 of a class takes the list position of that class's earlier
+			// row 2, while a row 2 of another class is left alone.
+			int storedIndex = _skillTrainingList.FindIndex(x => x.classType == sSkillTrainingData.classType && x.UniqueID == sSkillTrainingData.UniqueID);
+			if (0 <= storedIndex)
+			{
+				_skillTrainingList[storedIndex] = sSkillTrainingData;
+			}
+			else
+			{
+				_skillTrainingList.Add(sSkillTrainingData);
+			}
 		} while (reader.canRead);
 	}
 	#endregion //override method
